When a user picks a report in the transaction list, the choice is kept in the session. When the user comes back to the report menu, though, the list loads with nothing selected and the right-hand frame does not show that report's form. The user has to find and click the same entry again. The menu should come back with the last chosen report marked and its form reopened in the apli frame. If the stored report is no longer in the list for the current module, the stored choice should be cleared rather than carried along.

On first load the page fills three controls from the database. ddlRecon and ddlmodulo each get a third column that A1_LeeRecon and A2_LeeModul turn into the Selected flag through fn_Bool. That way the dropdowns open on the value the user chose before. lstmodulo is filled by A3_LeeGrep, which reads only value and text, so its items are never marked. Yet the page already reads Session["SG_ntra"] into SG_ntra before the first-load block. lstmodulo_SelectedIndexChanged writes the chosen value to Session["SG_ntra"] and the ListItem to Session["SG_nomt"]. The remembered choice is there, but nothing uses it when the list is drawn.

What the user sees follows from the two client scripts on lstmodulo. A single click sends the sibling frame named apli to quarimex_rep_inifrm.aspx with the value as e_ntra. A double click sends it to quarimex_rep_apl.aspx. Neither runs when the page loads, so after a return to the menu the apli frame has no tie to any entry in the list. The list itself shows nothing selected.

I want a small step after A3_LeeGrep in the first-load branch. It looks for SG_ntra among the items that were just added. If the item is there, it marks it, stores it again as SG_nomt, and asks the browser to load its form in apli. I don't want to change A3_LeeGrep itself. It is shaped like the other readers and is tied to what the stored procedure returns. Adding a selected flag there would mean a third column from the database, and that is a stored format I must not touch. The session already holds the value, so matching it on the server is enough.

The check that a session value means "a chosen transaction" has to agree with how the page clears it. ddlRecon_SelectedIndexChanged and ddlmodulo_SelectedIndexChanged both write the integer 0. String.Format turns that into "0", and a fresh session gives "". The comment on the onclick script also says inifrm parses e_ntra as a long. So a small helper, fn_EsTran, accepts the value only when long.TryParse succeeds and the number is not 0. Then "0", "", and anything that is not a number are all treated as "nothing to restore", and the page behaves exactly as today. The same check means the value placed in the startup script is always a plain number, the only thing inifrm can use.

When the value passes the check but FindByValue finds no item, the stored choice belongs to a list that has changed. The reports for the module may differ now, or the user may have come in by some other path. Leaving it in the session would let later pages keep working with a transaction the menu no longer offers. So in that case I set Session["SG_ntra"] to 0, the same value the two dropdown handlers use. I leave Session["SG_nomt"] alone, as those handlers do. quarimex_rep_apl probably reads it only together with a valid transaction.

Marking the item needs care. lstmodulo is probably a ListBox in single selection mode. Such a list refuses to render with more than one selected item, just as the comment in A1_LeeRecon warns for the DropDownList. Nothing else selects items in lstmodulo on first load. Still, I call ClearSelection before setting Selected on the found item, so the mark stays single whatever the markup does. For SG_nomt I store the ListItem itself, not its text. That is what lstmodulo_SelectedIndexChanged stores, and its comment says quarimex_rep_apl formats it with {0}, which gives the Text. Storing the same kind of object keeps the name there unchanged.

To reopen the form I register a startup script with ClientScript.RegisterStartupScript. ClientScript is a member of Page and System.Web.UI is already imported, so no new import is needed. The script repeats what the onclick attribute does: it sets parent.apli.location.href to the inifrm page with the value as e_ntra. I wrap it in a check for parent.apli, so a page opened outside its frameset does not raise a script error. I choose inifrm and not quarimex_rep_apl because a single click, the lighter of the two actions, goes there. Restoring should not act as if the user had double-clicked.

The URL prefix now appears in two places: the onclick attribute and the startup script. I don't want the two to drift, so I move it into a constant, G_PagTran, next to G_Clave and build the onclick text from it. The rendered attribute stays exactly the same string as before: the fixed prefix, the quoted page and query name, then the concatenation with the list's value. Only where the text is written down changes.

The restore belongs only in the first-load branch. On postback the list keeps its selection through view state. The postback branch only calls X1_Doc and K1_ColorBox. Running the restore there would also fire the frame navigation on every postback, including the one lstmodulo_SelectedIndexChanged handles, and since Page_Load reads SG_ntra before that handler stores the new value, the apli frame would be sent back to the earlier transaction instead of the form the user just opened. SG_ntra is read before the IsPostBack test, so it is available where the call goes.

Two comments become incomplete and need mending. The one in ddlRecon_SelectedIndexChanged says a new recogniser or module clears the chosen transaction. That is still true, and it now also means the menu will not mark any report when it loads again. I say so there. In lstmodulo_SelectedIndexChanged I note that the stored SG_ntra is what the menu marks on its next load. The existing comment about SG_nomt stays true.

Take a session where SG_ntra is "1" and the procedure returns items "1" and "2". Today the list renders with neither selected and no script runs. With the change, item "1" renders selected, Session["SG_nomt"] holds that item, and the page ends with a script that points apli at quarimex_rep_inifrm.aspx?e_ntra=1. Now take SG_ntra "5" with the same two items. Today nothing is selected and the session keeps "5". With the change nothing is selected, no script is registered, and Session["SG_ntra"] becomes 0. For "0" or an empty session nothing differs from today.

One edge case remains. If a stale value happens to match an item in a different module's list, that item is marked. The dropdown handlers reset SG_ntra to 0 before any module change, so this can only happen when the session was filled by some other route. I accept it. Callers keep what they get now: the options of lstmodulo are the same texts in the same order, and a post of lstmodulo with value "1" is a postback, which the restore never touches.

A test should pin down four things. After a post of "1", a fresh open of the menu shows "1" as the selected option while the option list stays the same. A stored value missing from the list leaves nothing selected and resets the stored transaction to 0. A stored "0" registers no startup script. The onclick attribute renders the same text as before.

@@ -16,6 +16,8 @@
     SqlConnection G_ConectaBD = new SqlConnection(ConfigurationManager.AppSettings["G_DatosBD"]);
 	
     const string G_Clave = "'_#*D//I//O//S*#_'";
+    // Form that the apli frame opens for one transaction. The list value follows as e_ntra.
+    const string G_PagTran = "quarimex_rep_inifrm.aspx?e_ntra=";
     public string[] G_scrip = new string[16];
     private string SG_nusr;
     private string SG_nrec;
@@ -47,7 +49,7 @@
         // These scripts navigate the sibling frame named apli. A single click passes the list
         // value as e_ntra, which quarimex_rep_inifrm parses as a long.
         lstmodulo.Attributes.Add("ondblclick", "parent.apli.location.href = 'quarimex_rep_apl.aspx'");
-        lstmodulo.Attributes.Add("onclick", "parent.apli.location.href = 'quarimex_rep_inifrm.aspx?e_ntra='+document.getElementById('lstmodulo').value");
+        lstmodulo.Attributes.Add("onclick", "parent.apli.location.href = '" + G_PagTran + "'+document.getElementById('lstmodulo').value");
 
         L_nusr = String.Format("{0}", Session["SG_nusr"]);
         L_cusr = String.Format("{0}", Session["SG_nomu"]);
@@ -92,6 +94,10 @@
             A1_LeeRecon("quarimex$2013..dt_a$$_$srec @p0,@p1", SG_nrec, SG_nusr);
             A2_LeeModul("quarimex$2013..dt_a$$_$smod @p0,@p1", SG_nmod, SG_nusr);
             A3_LeeGrep("quarimex$2013..dt_r$$_$$sgrep @p0,@p1", SG_nmod, SG_nusr);
+            // The list comes back with nothing selected, so the transaction chosen before leaving
+            // the menu is marked again and its form is reopened in the apli frame. Only on first
+            // load: on postback the selection comes from view state.
+            A4_MarcaTran(SG_ntra);
 
             // Only the first argument is a parameter. G_Clave is joined into the text as a quoted
             // literal.
@@ -130,6 +136,16 @@
         ddlRecon.BackColor = System.Drawing.Color.FromName(LX_colorBox);
         ddlmodulo.BackColor = System.Drawing.Color.FromName(LX_colorBox);
         lstmodulo.BackColor = System.Drawing.Color.FromName(LX_colorBox);
+    }
+
+    /// <summary>
+    /// Same navigation as the onclick script of lstmodulo, run once when the page loads. The
+    /// caller has already checked with fn_EsTran that ntra is a number.
+    /// </summary>
+    protected void K2_AbreTran(string ntra)
+    {
+        string script = "if (parent.apli) { parent.apli.location.href = '" + G_PagTran + ntra + "'; }";
+        ClientScript.RegisterStartupScript(this.GetType(), "K2_AbreTran", script, true);
     }
 
     /// <summary>
@@ -234,6 +250,36 @@
         }
     }
 
+    /// <summary>
+    /// Marks the transaction kept in SG_ntra when it is still in lstmodulo, and reopens its form.
+    /// A value that is no longer listed clears SG_ntra, the same way a change of recogniser or
+    /// module does, so later pages do not keep using it.
+    /// </summary>
+    protected void A4_MarcaTran(string ntra)
+    {
+        if (!fn_EsTran(ntra))
+        {
+            return;
+        }
+
+        ListItem li1 = lstmodulo.Items.FindByValue(ntra);
+        if (li1 == null)
+        {
+            Session["SG_ntra"] = 0;
+            return;
+        }
+
+        // A list in single selection mode fails when it renders with two selected items, so any
+        // earlier mark is cleared first.
+        lstmodulo.ClearSelection();
+        li1.Selected = true;
+        // The same object that lstmodulo_SelectedIndexChanged stores, so quarimex_rep_apl shows
+        // the same name.
+        Session["SG_nomt"] = li1;
+
+        K2_AbreTran(li1.Value);
+    }
+
     protected void A0_AsigSalid(string instruccionSQL, params object[] valores)
     {
         SqlCommand comando = fn_Comando(instruccionSQL, valores);
@@ -254,7 +300,8 @@
 
     protected void ddlRecon_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // A new recogniser or module clears the chosen transaction.
+        // A new recogniser or module clears the chosen transaction, so the menu marks no report
+        // when it loads again.
         Session["SG_ntra"] = 0; 
 
         SG_nrec = String.Format("{0}", Session["SG_nrec"]);
@@ -279,6 +326,7 @@
         // This stores the ListItem itself. quarimex_rep_apl formats it with {0}, and
         // ListItem.ToString returns its Text.
         Session["SG_nomt"] = lstmodulo.SelectedItem;
+        // Kept so that the menu marks this transaction again the next time it loads.
         Session["SG_ntra"] = lstmodulo.SelectedValue;
 
         SG_ntra = String.Format("{0}", Session["SG_ntra"]);
@@ -328,6 +376,22 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// True when X names a chosen transaction: a number, as quarimex_rep_inifrm expects, and not
+    /// the 0 that the selection handlers store to clear it. An empty value gives false.
+    /// </summary>
+    protected bool fn_EsTran(string X)
+    {
+        long ntra;
+
+        if (!long.TryParse(X, out ntra))
+        {
+            return false;
+        }
+
+        return ntra != 0;
     }
 
     protected void K0_body(string instruccionSQL)
